A connection object created without an RFC destination and filled in through its properties, as a saved profile is, cannot talk to SAP. Checking the logon or reaching the repository fails with a null reference, and a function call goes out with no destination. Such a connection should work on first use with the settings it holds, and report missing mandatory settings with the existing validation messages. If its host, system number, client, user or password is corrected afterwards, the next use should honour that, even after a failed logon. Connections obtained from GetDestination must behave as today.

RFCConnection plays two roles. It is a ConfigObject that carries logon settings, and it is a wrapper around an RfcDestination that the RFC classes call through. Only the constructor that takes an RfcDestination assigns sapRFC, and the field is readonly. The parameterless constructor leaves it null for good, and its own comment says that Repository, Invoke and LogonCheck then need an instance from the other constructor.

That makes the settings role a dead end. The calling program creates an empty RFCConnection and sets Client, User, System, Password, AppServer, the gateway fields and Language on it, which is everything needed to log on. Yet Repository dereferences null, LogonCheck dereferences null when it pings, and Invoke hands a null destination to the connector. None of these failures tells the user anything about the settings.

The cause is that the knowledge of how to turn settings into a destination sits entirely inside the static GetDestination. It computes the name, looks for a registered destination, fills in the parameters and wraps the result in a new RFCConnection. An existing instance has no way to use that work for itself. It could only call the factory and be given a different object, whose Name is the hash and not the profile name.

So I split the factory along the seams it already has. One static helper computes the name from the logon data, and another finds or registers the destination under that name and returns the bare RfcDestination. GetDestination becomes those two steps plus the wrapping. The hash input keeps its order and its parts, so the names it produces are unchanged and destinations are still shared between equal logon data.

On top of that comes an instance method that the three members use in place of the field. If the object was built around a destination, it returns that destination. Otherwise it computes the name for the present settings, and when nothing is open yet, or what is open belongs to another name, it validates, opens and remembers the new one. A second field holds the name that was opened. While that field is null and sapRFC is set, the destination came in through the constructor, so no separate flag is needed.

I consider opening the destination in the parameterless constructor and reject it, because the properties are still empty at that point. A public open method is possible too, but then every RFC wrapper class that receives an RFCConnection would depend on somebody having called it first. Opening on first use keeps those classes as they are, and an object that only exists to be filled and saved never touches the connector at all.

Take a connection with AppServer "sap01", System 0, Client "100", User "DEMO" and a password, with no gateway or language set. Today LogonCheck finds logonException null, goes into the try block and fails there with a NullReferenceException, which the RfcLogonException handler does not catch. With the new code it derives the name from "sap01", "0", "100", "DEMO" and the password, passes validation, obtains the destination and pings it. Name still holds whatever the profile is called, because opening does not write to it.

Take the same object with Client left empty. Today the result is the same null reference. With the new code Validate runs before the connector is involved, and the caller gets an ArgumentException saying "SAP Client should not be empty!". Nothing is stored in that case, so filling in the client and trying again simply works. The name is computed before validation, but that is harmless, since string concatenation treats null as empty.

The remembered logon failure needs thought. Today the first RfcLogonException is kept and rethrown forever, which is reasonable while the destination behind the object can never change. Once an object can follow its settings, a user who mistypes a password and corrects it would still be shown the old failure. I therefore clear the exception when another destination is opened, and LogonCheck resolves the destination before it looks at the remembered exception. With unchanged settings the second check still rethrows without a ping.

For connections returned by GetDestination none of this applies. Their opened name stays null, so the method returns the wrapped destination at once, later property changes have no effect on calls, and a remembered logon failure stays. One small shift is that the RFCConnection around a reused destination is now constructed outside the try block that swallows lookup errors. The system number it parses there was registered from an int, so I do not expect that parse to fail.

Validate leaves the gateway fields and Language unchecked, so on a half-filled profile they may be null. I do not want to rely on how RfcConfigParameters treats a null value, so the settings path passes an empty string for them. GetDestination keeps forwarding exactly what its caller gives it.

One limit stays in place deliberately. The name covers host, system number, client, user and password, but not gateway or language. Changing only the language on an open connection therefore does not open another destination, just as two GetDestination calls that differ only in language share one today. Widening the name would change what every present caller gets back in Name, and that is a separate decision. I state the limit in the comment on the resolving method.

The cost is a hash for each Repository access, Invoke or LogonCheck on a settings-based object, which should be negligible next to a remote call. I add no locking. Two threads that race on first use probably both end up with the destination registered under the same name, and the field is written with equivalent values. The comments on the class, the logonException field and the empty constructor all describe the old split, so they have to change as well.

A test should pin down that an empty object throws the validation message from LogonCheck and from Repository, and that filling and saving a profile opens nothing. Against a reachable system it should also check that a wrong password fails twice with the same exception object, that correcting it leads to a fresh ping, and that Name survives the opening. For GetDestination it is worth asserting that equal arguments still give equal names and that changing Password on the result leaves its destination alone.

@@ -3,8 +3,10 @@
  * stored as a ConfigObject under section rfc-config. GetDestination is the factory: it names the
  * destination after a hash of the logon data, reuses a destination already registered under that
  * name, and otherwise registers a new one. The RFC wrapper classes in this namespace reach SAP
- * only through Repository and Invoke. LogonCheck pings once and remembers a logon failure so later
- * checks rethrow it.
+ * only through Repository and Invoke. An instance that was only filled through its properties opens
+ * its destination from those settings on first use, and opens another one when its logon data has
+ * changed since. LogonCheck pings and remembers a logon failure so later checks of the same
+ * destination rethrow it.
  */
 using System;
 using ArchiveLinkCommon;
@@ -16,15 +18,24 @@
     {
         public static string sectionName = "rfc-config";
         /// <summary>
-        /// Set by the first failed LogonCheck and never cleared, so that failure is rethrown on
-        /// every later check.
+        /// Set by a failed LogonCheck and rethrown on every later check. Cleared only when
+        /// ResolveDestination opens another destination.
         /// </summary>
         private RfcLogonException logonException = null;
-        private readonly RfcDestination sapRFC;
+        /// <summary>
+        /// Either handed to the constructor or opened from the settings; read it through
+        /// ResolveDestination.
+        /// </summary>
+        private RfcDestination sapRFC;
+        /// <summary>
+        /// Name under which sapRFC was opened from the settings; stays null when the destination
+        /// was handed to the constructor.
+        /// </summary>
+        private string openedName = null;
 
         /// <summary>
-        /// Leaves sapRFC unset, so Repository, Invoke and LogonCheck need an instance from the
-        /// other constructor.
+        /// Leaves sapRFC unset; Repository, Invoke and LogonCheck open it from the settings when
+        /// they first need it.
         /// </summary>
         public RFCConnection() : base() { }
 
@@ -59,7 +70,7 @@
         {
             get
             {
-                return sapRFC.Repository;
+                return ResolveDestination().Repository;
             }
         }
 
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Checks only that client, user, application server and password are non-empty; system
-        /// number, language and gateway are not checked.
+        /// number, language and gateway are not checked. Also runs before a destination is opened
+        /// from the settings.
         /// </summary>
         public void Validate()
         {
@@ -86,10 +98,47 @@
         public static RFCConnection GetDestination(string Client, string UserName, string Password, string Destination, int SystemNo, String GatewayHost, String GatewayService, String Language)
         {
 
+            string repoName = DestinationName(Client, UserName, Password, Destination, SystemNo);
+            return new RFCConnection(
+                FindOrRegister(repoName, Client, UserName, Password, Destination, SystemNo, GatewayHost, GatewayService, Language),
+                Password);
+        }
+
+        private static string DestinationName(string Client, string UserName, string Password, string Destination, int SystemNo)
+        {
             // The destination name is the hex of a SHA-256 hash of the UTF-8 bytes of host, system number, client,
             // user and password, so equal credentials reuse the same registered destination.
-            string repoName = BitConverter.ToString(global::System.Security.Cryptography.SHA256.Create().ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(
+            return BitConverter.ToString(global::System.Security.Cryptography.SHA256.Create().ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(
                 Destination + SystemNo.ToString() + Client + UserName + Password)));
+        }
+
+        /// <summary>
+        /// Returns the destination all calls go through. Without one from the constructor it is
+        /// opened from the settings, and opened anew once host, system number, client, user or
+        /// password differ from the open one. A change of gateway or language alone does not
+        /// open another destination.
+        /// </summary>
+        private RfcDestination ResolveDestination()
+        {
+            // A destination handed to the constructor is used whatever the settings say later.
+            if (sapRFC != null && openedName == null) return sapRFC;
+
+            string wantedName = DestinationName(Client, User, Password, AppServer, System);
+            if (sapRFC == null || wantedName != openedName)
+            {
+                Validate();
+                // Gateway and language are optional in the settings and may never have been set.
+                sapRFC = FindOrRegister(wantedName, Client, User, Password, AppServer, System,
+                    GatewayHost ?? String.Empty, GatewayService ?? String.Empty, Language ?? String.Empty);
+                openedName = wantedName;
+                // A remembered failure belongs to the previous logon data.
+                logonException = null;
+            }
+            return sapRFC;
+        }
+
+        private static RfcDestination FindOrRegister(string repoName, string Client, string UserName, string Password, string Destination, int SystemNo, String GatewayHost, String GatewayService, String Language)
+        {
 
             try
             {
@@ -98,7 +147,7 @@
                 {
                     // A destination already registered under the hash is reused; a failed lookup
                     // is swallowed and a new one is configured below.
-                    return new RFCConnection(existingDest, Password);
+                    return existingDest;
                 }
             }
             catch (Exception) { }
@@ -116,16 +165,18 @@
             // destination in the lookup above.
             inits.Add("NAME", repoName);
 
-            return new RFCConnection(RfcDestinationManager.GetDestination(inits), inits["PASSWD"]);
+            return RfcDestinationManager.GetDestination(inits);
         }
 
         public void LogonCheck()
         {
+            // Resolved first, because changed logon data clears the remembered failure.
+            RfcDestination destination = ResolveDestination();
             // A remembered logon failure is thrown again without pinging SAP.
             if (logonException != null) throw logonException;
             try
             {
-                this.sapRFC.Ping();
+                destination.Ping();
             }
             catch (RfcLogonException le)
             {
@@ -138,7 +189,7 @@
 
         internal void Invoke(IRfcFunction func)
         {
-            func.Invoke(sapRFC);
+            func.Invoke(ResolveDestination());
         }
 
     }
